When building one of the example's three view models throws, the ones already built are never disposed. If a later step throws unexpectedly, the program just crashes, and cleanup is not guaranteed. Whatever was created should always be disposed, and the failure should be written in full to standard error with exit code 2. Successful runs and the existing exit code 1 must stay as they are.

The three view models are built one after another before the try opens, and the only place that disposes them is the finally block at the end. If the second or third constructor throws, control never enters the try, so the finally has no bearing on it and the view models that already exist are left undisposed. These objects sit over native-style host pointers such as group and comment, so probably they hold subscriptions or references on the host side, and releasing them is the point of that finally.

There is a second half to the problem. The outer try has a finally but no catch, so an unexpected exception inside it leaves the method. When nothing catches an exception, the .NET runtime does not promise to run finally blocks before it ends the process. Moving the constructors into the try would therefore not be enough alone; something has to catch the exception for the cleanup to be dependable. So I declare the three variables as null ahead of the try, assign them as its first statements, add a catch for Exception, and make each disposal conditional on the variable having been assigned. The disposal order stays comment, levels, group.

Using declarations look tempting, but they would leave this try without its finally and force the whole body to be restructured, and they still need a catch around them to be dependable. Catching broadly is acceptable here because this is the top level of a console program and the handler only reports and returns. I write the whole exception, not just its message, so the type and stack trace a crash would have shown are kept. The exit code is 2 because 1 is already taken, as the comment in the finally block says.

Take a ToolpathCommentViewModel constructor that throws an InvalidOperationException with the message "no comment". Today groupVm and levelsVm exist at that moment, neither is disposed, and the process dies on an unhandled exception. With the new lines, standard error gets "Example failed: System.InvalidOperationException: no comment" followed by the stack trace, commentVm is still null and is skipped, levelsVm and then groupVm are disposed, and the result is 2. If nothing throws, all three are non-null, all three are disposed, and the method goes on to return 0 as it does now.

Some limits remain. Host model setup, such as the Set calls on comment, stays ahead of the try; a failure there still goes unhandled, but no view model exists yet. An exception from a Dispose call itself is also not caught. If the project enables nullable annotations, the null initialisers would draw warnings, which still has to be checked. A test should make the third constructor fail and pin down exit code 2, the text on standard error, and the disposal of the first two view models, with a normal run still returning 0.

@@ -86,12 +86,17 @@
         Set(comment, "Comment", "Rough pocket");
         Set(comment, "OutputComment", true);
 
-        // The panels' view models over it.
-        var groupVm = new GroupTreeItemViewModel(group);
-        var levelsVm = new LevelTreeItemViewModelCollection(levels);
-        var commentVm = new ToolpathCommentViewModel(comment);
+        // The panels' view models over it. They are created inside the try, so that when a later
+        // one fails, the earlier ones are still disposed. Null means not created yet.
+        GroupTreeItemViewModel groupVm = null;
+        LevelTreeItemViewModelCollection levelsVm = null;
+        ToolpathCommentViewModel commentVm = null;
         try
         {
+            groupVm = new GroupTreeItemViewModel(group);
+            levelsVm = new LevelTreeItemViewModelCollection(levels);
+            commentVm = new ToolpathCommentViewModel(comment);
+
             PrintPlanes(groupVm);
             Console.WriteLine("Levels:");
             foreach (LevelTreeItemViewModel level in levelsVm)
@@ -140,13 +145,20 @@
             // groupVm was not rebuilt.
             PrintPlanes(groupVm);
         }
+        catch (Exception e)
+        {
+            // Without a catch, the runtime may end the process before the finally block runs.
+            // The whole exception is printed, so its type and stack trace are not lost.
+            Console.Error.WriteLine($"Example failed: {e}");
+            return 2;
+        }
         finally
         {
-            // The view models are disposed in the reverse order of their creation. This also runs
-            // on the exit-code-1 return.
-            commentVm.Dispose();
-            levelsVm.Dispose();
-            groupVm.Dispose();
+            // The view models are disposed in the reverse order of their creation, skipping any
+            // that were never created. This also runs on the returns with exit codes 1 and 2.
+            commentVm?.Dispose();
+            levelsVm?.Dispose();
+            groupVm?.Dispose();
         }
         // A return of 0 means every step above ran and printed.
         return 0;
